When a tenant is created, the 201 response carries a location that points at the tenant listing with the new tenant's id. The listing takes no id, so following that location returns the caller's whole list and the client has to search it for the tenant it just made. Let the tenant listing accept an optional `id` query value that narrows the answer to that one tenant, still as an array. Callers must not reach any tenant they cannot already list: such an id, or an unknown one, gets 404, and a malformed id gets 400. Without an id nothing changes.

The create action ends by returning a `CreatedAtActionResult` that names `GetTenants` and passes `new { id = tenant.Id }`. `GetTenants` has no parameters, and its only route marker is a bare `[HttpGet]`, so the id has no segment to fill and ends up in the query string. The listing never reads it. The location therefore looks like a reference to one tenant while really being a reference to everything the caller can see.

The gap can be closed from either end. I could drop the id from the location, but then a 201 would point at nothing specific, and clients would still have no way to ask for one tenant. Making `GetTenants` honour the id is better, because the link being handed out already has the right form and only the receiving side ignores it. A separate action with the id in the path is also possible, but it would change the location that clients receive today and would repeat the caller checks that the listing already performs.

So the parameter is an `int?` taken from the query with a default of null. The default matters for two reasons: requests without an id keep their present meaning, and C# code that calls `GetTenants()` with no argument still compiles. I keep the name `id` because that is the key the create action already puts into the route values.

The main rule is that the id narrows and never widens. The admin branch lists tenants whose `ParentId` has no value, so with an id it should apply that same condition plus the id match. The tenant branch works from a `children` array that holds the caller's own row along with the direct children, so looking the id up in that array gives exactly the right reach without another query. An admin asking for a non-root tenant gets 404, just as that tenant is absent from the admin's list today. Opening up deeper levels would be a different decision about visibility, and I do not want to make it here.

Take a caller who belongs to tenant 5, with direct children 8 and 9. Today a request with `id=8` returns one element for tenant 5 with 8 and 9 nested inside, identical to a request with no id. Afterwards it returns an array with the single element for tenant 8. With `id=5` the condition `id.Value != tenantId` is false, so the flow continues to the existing code and the answer is tenant 5 with its nested children, as before. With `id=12`, where 12 is a grandchild or does not exist, the lookup finds nothing and the answer is 404.

The form of a single child needs some care. In the nested list, children are built with a null child list and false as the last argument, whereas the caller's own tenant gets true. I do not want asking by id to become a way to receive a child built differently, so the single child uses the same null and false. The result stays wrapped in an array, because both successful branches return a sequence now and a client should not have to parse two forms from one endpoint.

A malformed value is the awkward case. If `id=abc` arrives, binding fails and the parameter is left null, which the rest of the method would take as no filter and answer with the full list. That would bring back the very confusion I am removing, so I check `ModelState` first and return 400. This is a noticeable difference for anyone who sends a junk id today and has it ignored. An empty `id=` should bind to null and still give the full list.

For an id that cannot be served, I use one answer whether the tenant is missing or merely out of reach. Both branches need that same answer, so a small private method holds the warning and the 404. It leaves the existing `TenantNotFoundException` alone, which concerns the caller's own tenant lacking a row and still comes before any look at the requested id. The 403 for other callers without a tenant also stays, whatever well-formed id they send.

Some comments have to follow. The one at the top of `GetTenants` describes three shapes as if they were the whole story, so it must say that this holds without an id and what an id adds. The note beside the created location should say that the listing now understands the id, since the two ends depend on the shared name. I also declare the 400 and 404 statuses next to the existing 200.

Tests should cover both branches: no id giving the same result as now, own id, child id, and an id outside the view giving 404, plus an admin asking for a root and for a non-root tenant. One more should set a model state error and expect 400. The most valuable one takes the route values from a create response, passes their id to `GetTenants` as the same caller, and checks that exactly the new tenant comes back, since that ties the two actions together.

@@ -7,6 +7,8 @@
  * value, user, remote address and a UTC timestamp, and these are saved together with the change.
  * PutTenant turns IMS on by following a once-off session to a token session, then updates the
  * tenant and migrates the user in one transaction. PatchTenant can only turn IMS off.
+ * GetTenants takes an optional id, the one in the location PostTenant responds with, which narrows
+ * the list to a single tenant that the caller could already see.
  */
 using System;
 using System.Data;
@@ -74,14 +76,27 @@
 			this.userAccessLog = userAccessLog ?? new UserAccessLog();
 		}
 
+		/// <summary>
+		/// Lists the tenants the caller can see. An optional id narrows the answer to that one
+		/// tenant, and never reaches a tenant missing from the same caller's full list.
+		/// </summary>
 		[ProducesResponseType(typeof(dtoTenantGet), ((int)HttpStatusCode.OK))]
+		[ProducesResponseType((int)HttpStatusCode.BadRequest)]
+		[ProducesResponseType((int)HttpStatusCode.NotFound)]
 		[HttpGet]
-		public IActionResult GetTenants()
-		{
-			// Returns one of three shapes. A tenantless caller named admin, in any letter case,
-			// gets every root tenant (ParentId null). Any other tenantless caller gets 403. A
-			// tenant user gets a one-element array holding their tenant with its direct children
-			// nested inside it.
+		public IActionResult GetTenants([FromQuery] int? id = null)
+		{
+			// Without an id, returns one of three shapes. A tenantless caller named admin, in any
+			// letter case, gets every root tenant (ParentId null). Any other tenantless caller
+			// gets 403. A tenant user gets a one-element array holding their tenant with its
+			// direct children nested inside it. With an id, the answer is a one-element array
+			// holding that tenant, or 404 when it is not among those the caller can see.
+			if (!ModelState.IsValid)
+			{
+				// A malformed id binds to null and must not fall back to the full list.
+				return BadRequest(ModelState);
+			}
+
 			var callContext = GetCallContext();
 
 			if (!callContext.TenantId.HasValue)
@@ -89,7 +104,17 @@
 				if (string.Equals(callContext.UserName, "admin", StringComparison.OrdinalIgnoreCase))
 				{
 					// System admins do not have a tenant ID
-					var tenants = context.Tenants.Where(x => !x.ParentId.HasValue).ToArray();
+					var roots = context.Tenants.Where(x => !x.ParentId.HasValue);
+					if (id.HasValue)
+					{
+						roots = roots.Where(x => x.Id == id.Value);
+					}
+
+					var tenants = roots.ToArray();
+					if (id.HasValue && tenants.Length == 0)
+					{
+						return TenantNotVisible(id.Value, callContext.UserName);
+					}
 
 					return Ok(tenants.Select(t => new dtoTenantGet(t, null, true)));
 				}
@@ -115,12 +140,33 @@
 				throw new TenantNotFoundException(tenantId);
 			}
 
+			if (id.HasValue && id.Value != tenantId)
+			{
+				// A direct child asked for by id is built just as it is when nested below.
+				var child = children.SingleOrDefault(x => x.Id == id.Value);
+				if (child == null)
+				{
+					return TenantNotVisible(id.Value, callContext.UserName);
+				}
+
+				return Ok(new[] { new dtoTenantGet(child, null, false) });
+			}
+
 			var childTenants = children.Where(x => x.Id != tenantId);
 			// Children get a null child list and false for the last argument, while the caller's
 			// own tenant gets true.
 			var dtos = new[] { new dtoTenantGet(tenant, childTenants.Select(x => new dtoTenantGet(x, null, false)), true) };
 
 			return Ok(dtos);
+		}
+
+		/// <summary>
+		/// Answers 404 alike for an id that does not exist and for one outside the caller's view.
+		/// </summary>
+		private IActionResult TenantNotVisible(int id, string userName)
+		{
+			Logger.Warn($"User {userName} asked for Tenant {id}, which is missing or out of reach");
+			return StatusCode(HttpStatusCode.NotFound);
 		}
 
 		[HttpPost]
@@ -218,7 +264,8 @@
 			await DbAccess.SaveChangesAsync(CancellationToken.None);
 			
 			// Responds 201 with the new tenant's DTO and a location built from GetTenants with the
-			// new id as a route value.
+			// new id as a route value. GetTenants reads that id, so following the location gives
+			// the new tenant alone.
 			return new CreatedAtActionResult(nameof(GetTenants), "Tenants", new { id = tenant.Id }, dto);
 		}
 
